The tree grid's sort settings can end up with a different list of sort columns than the application supplied, and the application is never told, so its own copy goes stale. Let applications two-way bind the list with @bind-Columns, so they receive the replacement list.

The sort settings overwrite their own Columns parameter in two situations. When updateChildProperties receives the "columns" key, it points Columns and _columns at the given list. When parameters are set, whatever updateProperty returns goes into both as well. In neither case does the owner of the parameter hear about it. A nested sort columns component does call updateChildProperties("columns", Columns), so this is an ordinary path. I want the standard Blazor pairing, a ColumnsChanged callback beside Columns, because @bind-Columns looks for exactly that name. It carries JsonIgnore, since Columns has a JsonProperty name and a callback has no place in serialized options.

Two examples show the gap. Suppose the application passes null and a nested component hands over a list with one column. Today Columns becomes that list while the application's field stays null; with the callback, the field receives the same list. Or suppose Columns and _columns are both list A and updateProperty returns list B. Today both properties become B and the application keeps A; now the handler is awaited with B. If A comes back, nothing fires.

Repeated notification needs care, since a handler normally re-renders its owner, which sets the parameters again. In the parameter path I therefore notify only when the result is neither the incoming list nor the last-seen one. A handler that ignores the value is then not called again merely because the stored list won over its stale one. The comparison is by reference, so adding to the same list in place stays silent. I still have to check that updateProperty does not build a fresh list on every call, as that would defeat the guard.

updateChildProperties returns void and is called by other components, so I keep its signature and start the callback without awaiting it. It runs after updateDictionary, so a throwing handler cannot prevent the value from being recorded, though a failure in an asynchronous handler goes unobserved there. AllowUnsort has the same write-back, but the need here is the column list, so I leave it alone. Tests should pin one notification per replacement, none for the same list or another key, and no failure when no handler is attached.

@@ -75,17 +75,30 @@
 		public List<TreeGridSortColumn> Columns { get; set; }
 		private List<TreeGridSortColumn> _columns { get; set; }
 
+        /// <summary>
+        /// Raised when the component replaces the `Columns` list with another one, which allows `@bind-Columns`.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<List<TreeGridSortColumn>> ColumnsChanged { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
           // Only the "columns" key also replaces Columns and its private copy with the given list,
           // so both point to the same list. Every key, including "columns", is then recorded
           // through updateDictionary in directParameters.
+          bool columnsReplaced=key=="columns" && !ReferenceEquals(Columns,value);
           if(key!=null && key=="columns")
           {
             Columns=_columns=(List<TreeGridSortColumn>)value;
           }
           updateDictionary(key,value,directParameters);
+          // This method is synchronous, so the callback is started but not awaited.
+          if(columnsReplaced && ColumnsChanged.HasDelegate)
+          {
+            _ = ColumnsChanged.InvokeAsync(Columns);
+          }
         }
 
         /// <summary>
@@ -151,7 +164,13 @@
 			bool allowUnsortRef = await this.updateProperty<bool>("allowUnsort", AllowUnsort, _allowUnsort);
 			_allowUnsort= AllowUnsort = allowUnsortRef;
 			List<TreeGridSortColumn> columnsRef = await this.updateProperty<List<TreeGridSortColumn>>("columns", Columns, _columns);
+			// Only a list that is neither the incoming nor the last-seen one is news to the owner.
+			bool columnsReplaced = !ReferenceEquals(columnsRef, Columns) && !ReferenceEquals(columnsRef, _columns);
 			_columns= Columns = columnsRef;
+			if (columnsReplaced && ColumnsChanged.HasDelegate)
+			{
+				await ColumnsChanged.InvokeAsync(columnsRef);
+			}
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
